Code that holds a tracker manager can read Enabled but cannot assign it. Switching a tracker on or off means writing the stored byte directly, which bypasses the native property. Make Enabled assignable through its native accessor, with native exceptions still surfacing, so toggling goes through the runtime's own logic.

Enabled is declared with a getter only: once the boxed result is unboxed and read as a bool, the property ends. An assignment such as manager.Enabled = true therefore fails to compile with CS0200. The remaining route is _Enabled_k__BackingField, whose own summary says it reads or writes the stored byte directly. That changes the flag but runs no native method, so anything the native setter does besides storing the value is skipped. I don't know that it does more than that, but a caller shouldn't have to depend on it.

I add a set accessor to Enabled that invokes the native setter. Forwarding to the backing field would be shorter, but it would only give the raw write a second name and erase the distinction the two summaries draw. The invoke goes straight to the cached handle without an override lookup, because Enabled is not virtual here. A failure comes back through exc and is rethrown as Il2CppException, just as the getter does.

The delicate part is the argument slot. il2cpp_runtime_invoke expects a value-type argument as a pointer to its data, so the slot must hold the address of value, not the bool itself. With true, the slot points at a byte holding 1 and the native setter receives true; with false, it points at a byte holding 0. Casting the bool into the slot would instead hand over a tiny number as an address. value is a by-value parameter that stays on the stack for the whole call, so taking its address needs no pinning, and the property is already marked unsafe.

Both summaries need rewording, since each contrasts the field with a getter alone. WindowsHardwareTrackManager and UnitySamplerTrackingManager derive from this class and simply gain the accessor; existing reads of Enabled keep their getter. A test against a live runtime should assign true and then false, and check after each that Enabled returns the assigned value. It should also confirm that the setter handle resolves to the intended native method, which still has to be checked.

@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// Goes through the native getter method, whereas _Enabled_k__BackingField reads the field's
-    /// memory without calling any method.
+    /// Both accessors call native accessor methods, whereas _Enabled_k__BackingField reads and
+    /// writes the field's memory without calling any method.
     /// </summary>
     public unsafe bool Enabled
     {
@@ -279,6 +279,16 @@
             // il2cpp_runtime_invoke returns value-type results boxed, so the object is unboxed to
             // its data pointer and that pointer is read as a bool.
             return *(bool*) (void*) IL2CPP.il2cpp_object_unbox(ptr3);
+        }
+        set {
+            var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A bool is a value type, so the slot holds the address of the value rather than an
+            // object pointer.
+            IntPtr* ptr2 = stackalloc IntPtr[1];
+                    *ptr2 = (IntPtr) (&value);
+            // Invokes the cached setter handle directly, because the native setter is not virtual.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Enabled_Public_set_Void_Boolean_0, ptr, (void**) ptr2, out var exc);
+            if (exc != IntPtr.Zero) throw new Il2CppException(exc);
         }
     }
 
@@ -353,8 +363,9 @@
     }
 
     /// <summary>
-    /// Raw access to the native field named &lt;Enabled&gt;k__BackingField. Enabled returns what
-    /// its native getter computes, while this reads or writes the stored byte directly.
+    /// Raw access to the native field named &lt;Enabled&gt;k__BackingField. Enabled goes through
+    /// its native getter and setter, while this reads or writes the stored byte directly and runs
+    /// no native accessor.
     /// </summary>
     public Boolean _Enabled_k__BackingField
     {
